Several enums in the configurator's enum file get their numbers only from the order of their members. The tab identifiers in TabPages, the item types in TypeEnums.ItemType and the group types in TypeEnums.GroupBoxType all work this way, and the comments even list the numbers they currently produce. Nothing holds those numbers in place. Adding or reordering one member quietly renumbers every member after it, and a tab id or item type would then point at the wrong thing without any warning. Every member of these three enums should carry a fixed number equal to its value today.

In TabPages only the first member is given a value, `Common = 0`. Every other tab takes its number from its position, so State is 1, Networks 2, and so on down to BlackBox at 13. The summary says the enum holds the decimal values of the tab identifiers, so these numbers are ids and not just an order. Elsewhere the tab control assigns `tp.Tag = TabPages[i].Id`. The tabs are therefore probably tagged with these ids and later matched against TabPages values. Callers such as `GetTabPage(TabPages.DrivingStyle)` and `GetTabPage(TabPages.Geofences)` depend on DrivingStyle being 6 and Geofences being 5.

TypeEnums.ItemType works the same way. `Unknown = 0` is the only explicit value. TextEdit through TimeAndState fill 1 to 17 by position, and RichTextBox and Component come last at 18 and 19. The comment above RichTextBox spells out this arithmetic and asks that new members go at the end. TypeEnums.GroupBoxType also pins only `Unknown = 0` and leaves State, CAN, Algorithmix and BluetoothScanner at 1 to 4 by position.

The weakness is that the comments describe a contract the code does not enforce. Here is a concrete case. Suppose someone inserts a new tab between TransportMonitoring and Geofences so it appears in that spot. Today Geofences would move from 5 to 6, DrivingStyle from 6 to 7, and every later tab would move up by one. A tab whose id is 5, taken from wherever the ids come from, would then resolve to the new tab instead of Geofences. The geofence helper would quietly read the wrong page's items. The compiler reports nothing, and the only warning is a comment the person may not read. The same thing happens if a member of ItemType is moved next to a related one to keep the list tidy.

The file already has the pattern I want. MarkerTypeEnum gives every member an explicit number, and its comment says members can therefore be reordered without changing their values. CurrentLanguage is explicit too. I will apply that style to the three enums whose numbers act as identities: tab ids, configurator item kinds and group box kinds. Each member keeps exactly the value it has now. That preserves the current behaviour and removes the dependence on declaration order.

I am leaving BleScanRequestResult alone. It is a return code passed between the tab control and the button handler, and its results are compared by name in switch cases, so its numbers are never treated as ids. AccUnits has a different issue: its default is Meters rather than Unknown. Fixing that would change the numbers themselves and could break anything that stores a unit, so it needs its own decision and does not belong in a change whose point is to keep every value unchanged.

I also considered a lighter option: leave the values implicit and rely on the "add new members at the end" comments. That is the current state, and it is the thing that fails. A unit test alone could catch a renumbering after it happens, but the enum would still be fragile to edit. Explicit values make the numbers part of the declaration itself. A test is still worth having as a second safeguard.

Here are the values that must not move. For ItemType they are TextEdit 1, CheckBox 2, ComboBox 3, Lamp 4, LampTextEdit 5, NumericUpDown 6, Article 7, CheckedListBox 8, LPN 9, Button 10, Comment 11, Picture 12, ListBox 13, BleMACaddress 14, StateRequest 15, PictureBox 16, TimeAndState 17, RichTextBox 18 and Component 19. The last three match the numbers the existing comment states. For TabPages they are State 1, Networks 2, InOuts 3, TransportMonitoring 4, Geofences 5, DrivingStyle 6, Orientation 7, PhoneBook 8, PowerControl 9, Algorithmix 10, Calculator 11, Update 12 and BlackBox 13, again matching the comment. For GroupBoxType they are State 1, CAN 2, Algorithmix 3 and BluetoothScanner 4.

Take the Geofences example again. Under the present lines, `(int)TabPages.Geofences` is 5 only as long as nothing is inserted before it. Under the new lines it is `Geofences = 5` by declaration, and an inserted tab has to pick its own number. Similarly, `(int)TypeEnums.ItemType.Component` is 19 today because it comes after RichTextBox. After the change it is 19 because it says so, even if someone later moves it next to another member.

Explicit numbering introduces one new risk. The compiler allows two members to share a value, so a careless new member could reuse 13 in TabPages and silently alias BlackBox. Implicit numbering could never produce that. Because of this, a test should check two things. First, each named member has the value listed above. Second, the count of distinct values from `Enum.GetValues` equals the member count for each of the three enums.

Two comments become false and have to be rewritten. The RichTextBox summary says RichTextBox and Component carry no explicit values. It should now say that they are pinned at 18 and 19 like every other member, and that a new item type takes the next free number. The TabPages member comment says only Common is numbered explicitly and that inserting or reordering members shifts the ids. It should say that every tab is numbered explicitly from Common = 0 to BlackBox = 13, and that reordering no longer changes any id. The per-member Russian summaries in ItemType and GroupBoxType stay as they are, and TabPages keeps its unusual indentation.

No caller notices any difference, because every member's value stays the same. Code such as `TypeEnums.ItemType.Article` in the article item, the `NumericUpDown` lookups, the `Component` check in the tab page, `TypeEnums.GroupBoxType.BluetoothScanner` in `ClearGroupBoxes` and `GetItemsForGroupBoxes`, and the string-to-type mapping that returns `TimeAndState` all compile and behave exactly as before. No member is renamed and no member is added, so anything that enumerates these types by name or by value sees the same set in the same order.

@@ -58,19 +58,19 @@
             /// <summary>
             /// группа состояния
             /// </summary>
-            State,
+            State = 1,
             /// <summary>
             /// настройки протокола ШИНЫ
             /// </summary>
-            CAN,
+            CAN = 2,
             /// <summary>
             /// долгосрочные настройки алгоритмикса
             /// </summary>
-            Algorithmix,
+            Algorithmix = 3,
             /// <summary>
             /// блок запроса сканирования окружения с целью сбора MAC-адресов
             /// </summary>
-            BluetoothScanner
+            BluetoothScanner = 4
         }
 
         /// <summary>
@@ -85,78 +85,78 @@
             /// <summary>
             /// строка текста
             /// </summary>
-            TextEdit,
+            TextEdit = 1,
             /// <summary>
             /// чек-бокс
             /// </summary>
-            CheckBox,
+            CheckBox = 2,
             /// <summary>
             /// выпадающий список
             /// </summary>
-            ComboBox,
+            ComboBox = 3,
             /// <summary>
             /// строка-лампочка (успех)
             /// </summary>
-            Lamp,
+            Lamp = 4,
             /// <summary>
             /// строка-лампочка с текстом (успех)
             /// </summary>
-            LampTextEdit,
+            LampTextEdit = 5,
             /// <summary>
             /// строка с поворотным контролом для числовых значений
             /// </summary>
-            NumericUpDown,
+            NumericUpDown = 6,
             /// <summary>
             /// строка ввода статьи фин.учёта
             /// </summary>
-            Article,
+            Article = 7,
             /// <summary>
             /// чек-лист инверсный
             /// </summary>
-            CheckedListBox,
+            CheckedListBox = 8,
             /// <summary>
             /// строка ввода ЛПН
             /// </summary>
-            LPN,
+            LPN = 9,
             /// <summary>
             /// кнопка
             /// </summary>
-            Button,
+            Button = 10,
             /// <summary>
             /// коментарий
             /// </summary>
-            Comment,
+            Comment = 11,
             /// <summary>
             /// картинка
             /// </summary>
-            Picture,
+            Picture = 12,
             /// <summary>
             /// скроллируемый список
             /// </summary>
-            ListBox,
+            ListBox = 13,
             /// <summary>
             /// строка ввода MAC-адреса Bluetooth
             /// </summary>
-            BleMACaddress,
+            BleMACaddress = 14,
             /// <summary>
             /// строка запроса сканирования окружения с целью сбора MAC-адресов
             /// </summary>
-            StateRequest,
+            StateRequest = 15,
             /// <summary>
             /// картинка с меняющися во времени изображениями
             /// </summary>
-            PictureBox,
+            PictureBox = 16,
             /// <summary>
             /// показ времени последнего контакта
             /// </summary>
-            TimeAndState,
-            /// <summary>
-            /// RichTextBox and Component carry no explicit values, so they take 18 and 19,
-            /// following TimeAndState at 17. New members belong at the end so that the existing
-            /// numbers stay the same.
-            /// </summary>
-            RichTextBox,
-            Component
+            TimeAndState = 17,
+            /// <summary>
+            /// Every member carries an explicit value, so RichTextBox stays 18 and Component 19
+            /// after TimeAndState at 17. A new member takes the next free number (20) instead of
+            /// renumbering an existing one; no two members may share a value.
+            /// </summary>
+            RichTextBox = 18,
+            Component = 19
         }
     }
 
@@ -167,24 +167,24 @@
     public enum TabPages
     {
             /// <summary>
-            /// Only Common is numbered explicitly, and each later tab takes the next value (State =
-            /// 1 up to BlackBox = 13). Inserting or reordering members shifts every tab id after
-            /// that point.
+            /// Every tab is numbered explicitly (Common = 0 up to BlackBox = 13), so inserting or
+            /// reordering members leaves each existing tab id as it is. A new tab takes the next
+            /// free number; no two tabs may share a value.
             /// </summary>
             Common = 0,
-            State,
-            Networks,
-            InOuts,
-            TransportMonitoring,
-            Geofences,
-            DrivingStyle,
-            Orientation,
-            PhoneBook,
-            PowerControl,
-            Algorithmix,
-            Calculator,
-            Update,
-            BlackBox
+            State = 1,
+            Networks = 2,
+            InOuts = 3,
+            TransportMonitoring = 4,
+            Geofences = 5,
+            DrivingStyle = 6,
+            Orientation = 7,
+            PhoneBook = 8,
+            PowerControl = 9,
+            Algorithmix = 10,
+            Calculator = 11,
+            Update = 12,
+            BlackBox = 13
     }
 
     /// <summary>
